The game-over screen only shows the stored high score, so a player cannot tell whether the run they just finished set a new record. A run that beat the old best looks exactly like one that fell short. We want the screen to point out a new high score, through an optional text element whose message can be set in the Inspector, and to clear that text otherwise. Other code should also be able to ask whether this run set a record. Scenes that do not add the extra text must behave exactly as they do now.

Today Awake takes the ScoreManager singleton, calls Save, calls Disable, and then writes PlayerPrefs.GetInt("highscore", 0) into textHighscore. The existing comment makes the order explicit: Save runs before the read, so whatever Save stores is already in PlayerPrefs when the text is filled. The screen therefore always shows the high score as it stands after this run was saved. It never shows what the high score was before.

That is why nothing can say "you beat it". Once Save has run, the old value is gone from PlayerPrefs, and this class keeps no copy of it. The only member that tracks a score is _totalScore, which ShowAd fills from the same key later, after the save. Nothing else in the menu can supply the value from before the run.

The fix follows from that order. I read the "highscore" key once before scoreManager.Save(), keep it in a private _previousHighscore, and keep the existing read after the save, now stored in a local currentHighscore. A new record is then simply currentHighscore > _previousHighscore. I do not need to know how Save decides what to store. If it only writes when the run beats the old best, the comparison catches exactly those runs. If it always overwrites with the run's score, a worse run gives a smaller value and the comparison is still false. Either way the flag means "the stored high score went up during this run", which is what the player cares about.

I considered asking ScoreManager for the current run's score and comparing that with PlayerPrefs. This class only calls Save and Disable on it, though, and I would have to assume a member I cannot rely on. Reading the same key before and after Save uses only calls the file already makes, with the same default of 0.

The comparison is strict on purpose. A run that ties the old best leaves the stored value the same, and announcing a new high score for a tie would be wrong. On a first launch, with no key stored and a run that scores 0, the before and after reads both give 0, so nothing is announced. That is correct, because nothing was beaten.

For display I add a public TextMesh textNewHighscore and a public string newHighscoreMessage that defaults to "New highscore!". Both can be set in the Inspector, like the other fields. A private helper, UpdateNewHighscoreText, writes the message when the flag is set and string.Empty when it is not. Clearing matters: a designer may leave placeholder text on the object in the scene, and without clearing it would show even after a losing run. The helper returns early when textNewHighscore is null. The scene builder that creates the game-over menu assigns only textHighscore, textDeathReason, buttonRetry and buttonMenu, so the new field stays null there and Awake must still run cleanly. In that case the only effects are one extra PlayerPrefs read and a bool being set.

I also expose the result as read-only properties, IsNewHighscore and PreviousHighscore. GameManager currently calls only SetDeathType and ShowAd, and both keep their signatures and behaviour. The properties let other code react to a record later, for example with a sound, without reading PlayerPrefs again. The values are fixed in Awake, which runs before GameManager reaches the menu, so reading the properties later returns the settled result.

Some things deliberately stay as they are. textHighscore still shows the post-save value, because the local currentHighscore holds the same GetInt("highscore", 0) call the line used before. ShowAd still reads "highscore", submits it as a long with DontRequireReceiver and logs the same text. SetDeathType is untouched. No PlayerPrefs key is written by this class, so stored data is unaffected. The comment above Save stays true and gets a companion comment explaining the earlier read. The file header also needs a sentence about the new behaviour, so that it still describes what Awake does.

Two worked examples. Suppose the stored high score is 120 and the run lets Save store 150. Today the screen shows "150" in textHighscore and nothing else. With the change, _previousHighscore is 120 and currentHighscore is 150, so textHighscore still reads "150", IsNewHighscore is true and textNewHighscore reads "New highscore!". Now suppose the stored high score is 200 and the run scores 150, so the key presumably stays 200. Today the screen shows "200". With the change it still shows "200", the comparison 200 > 200 is false, and textNewHighscore is cleared.

One ordering detail matters. The "before" read must come before scoreManager.Save() and not merely before the text line. If I placed it next to the later read it would see the saved value, and the flag could never be true. I put it directly after the singleton lookup, with a comment saying why it sits there, so that a later tidy-up does not move it below Save.

A test should set "highscore" in PlayerPrefs, let Awake run with a ScoreManager whose Save stores a chosen value, and check four cases: a higher value sets IsNewHighscore and shows the message; an equal value does not; a lower or unchanged value clears any placeholder text; and a menu with textNewHighscore left null still fills textHighscore and the death text exactly as before. It should also check that PreviousHighscore returns the value seeded before Save, and that a custom newHighscoreMessage set on the component is the text that appears.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen. Awake wires the menu and retry buttons to scene loads, saves and
- * disables the score manager, and shows the stored high score. GameManager later calls
- * SetDeathType to fill the death text, then ShowAd, which sends the stored high score to the
+ * disables the score manager, and shows the stored high score. If saving raised the stored high
+ * score, the optional new-highscore text shows a message; otherwise that text is cleared.
+ * GameManager later calls SetDeathType to fill the death text, then ShowAd, which sends the
+ * stored high score to the
  * "HighScore" object and shows the game-over ad. Both scene objects are looked up by name only
  * when they were not assigned in the Inspector.
  */
@@ -19,6 +21,9 @@
 		#region Public variables
 		public TextMesh textHighscore;
 		public TextMesh textDeathReason;
+		// Optional. Shows newHighscoreMessage when this run raised the stored high score.
+		public TextMesh textNewHighscore;
+		public string newHighscoreMessage = "New highscore!";
 
 		public Button buttonMenu;
 		public Button buttonRetry;
@@ -28,6 +33,8 @@
 
         public GameObject _highScoreButton;
         private int _totalScore;
+        private int _previousHighscore;
+        private bool _isNewHighscore;
 
 		private void Awake()
 		{
@@ -35,12 +42,19 @@
 			buttonRetry.onClicked += RetryClicked;
 
 			ScoreManager scoreManager = Singleton<ScoreManager>.Instance;
+			// Remember the high score as it stood before this run. This must stay above Save,
+			// otherwise it would already see whatever Save stores.
+			_previousHighscore = PlayerPrefs.GetInt("highscore", 0);
 			// Save runs before PlayerPrefs is read below, so whatever it stores is already there
 			// when the text is filled.
 			scoreManager.Save();
 			scoreManager.Disable();
 			
-			textHighscore.text = PlayerPrefs.GetInt("highscore", 0).ToString();
+			int currentHighscore = PlayerPrefs.GetInt("highscore", 0);
+			textHighscore.text = currentHighscore.ToString();
+
+			_isNewHighscore = currentHighscore > _previousHighscore;
+			UpdateNewHighscoreText();
 
             if (_highScoreButton == null)
             {
@@ -66,6 +80,33 @@
                 _gameOverSFAD.ShowAd();
             }
         }
+
+		/// <summary>
+		/// True when saving at the end of this run raised the stored high score above the value
+		/// it held before. A run that only ties the previous high score does not count.
+		/// </summary>
+		public bool IsNewHighscore
+		{
+			get { return _isNewHighscore; }
+		}
+
+		/// <summary>
+		/// The high score that was stored before this run was saved.
+		/// </summary>
+		public int PreviousHighscore
+		{
+			get { return _previousHighscore; }
+		}
+
+		private void UpdateNewHighscoreText()
+		{
+			if (textNewHighscore == null)
+			{
+				return;
+			}
+
+			textNewHighscore.text = _isNewHighscore ? newHighscoreMessage : string.Empty;
+		}
 
 		private void MenuClicked(GuiComponent sender)
 		{
